When several files are added at once and one of them is too large for the attachment limit, the loop stops at that file. Every file chosen after it is neither added nor named in the warning, so the user is told about one file while others silently vanish. Adding should skip only the files that do not fit and keep trying the rest. The warning should list every skipped file. A read error should still stop the remaining files, but the size warning for files skipped before it should still appear.

The Add branch reads each chosen file into a MemoryStream with FileUtilities.ReadMemoryStream. It then asks recording.Attachments.MaxSizeNotReached(stream.Length) whether the file may be added. If the answer is no, the file name goes into notAdded and the loop breaks. After the loop the list box is refreshed, and if notAdded has entries, a warning is built from Texts.AdErrorAdd followed by one name per line.

Because of the break, notAdded can never hold more than one name. Every file after the first one that does not fit is never read, never added and never mentioned. The warning is built to list several names, so it presents a partial list as if it were complete. The user has no way to tell that later files in the selection were dropped.

There are two ways to make the report truthful. One is to keep the break and put all the remaining file names into notAdded as well. The other is to drop the break, skip only the file that does not fit, and keep going. MaxSizeNotReached is asked per file with that file's length, so it probably compares the accumulated size plus this file against the limit. A smaller file later in the selection can therefore still fit. Refusing it just because an earlier, larger file was refused would be arbitrary. So I skip the oversized file, record it, and continue. Each later file gets its own check and is either added or listed.

Continuing the loop affects the read-failure branch. Today that branch refreshes the list, shows the error and returns. That was harmless while notAdded was always empty at that point. It no longer is: a file can be skipped for size and a later file can then fail to read. Returning would throw away the size warning for the skipped file.

I keep the current rule that a read failure stops the remaining files. Instead of returning, I store the failed ResultClass in a local, readError, and break. After the loop the existing RefreshData runs first. Then, if readError is set, ShowResultMessage shows it, and the existing size warning follows. The order for the read-failure case stays as it is today, list refreshed and then the error, with the warning added after it. I compare readError against null rather than relying on the bool conversion the file uses for results, because only reference presence matters here.

Take a selection of a.txt (fits), big.bin (too large) and c.txt (small enough). Today a.txt is added, big.bin is recorded, the loop breaks, and c.txt is lost. The warning names only big.bin. With the new lines, a.txt and c.txt are both added and the warning names big.bin.

Take instead big1.bin and big2.bin, both too large. Today the warning lists only big1.bin and big2.bin is never checked. Afterwards both are listed.

Take a.txt, big.bin and x.dat, where x.dat cannot be read. Today the break at big.bin means x.dat is never tried, and the warning shows big.bin. Afterwards a.txt is added and big.bin is skipped. The read error for x.dat is shown, then the warning for big.bin.

A read failure that happens before any size problem behaves as now: the list is refreshed, the error is shown, nothing else is tried, and no warning appears because notAdded is empty. A selection where everything fits is unaffected.

Nothing outside the Add branch changes. The warning text, caption and layout stay the same, and RefreshData is still called once after the loop. The comments on the two else branches describe the old break and return, so they have to be rewritten.

A test should cover three cases. First, an oversized file in the middle of a selection must not prevent later files from being added. Second, the warning must name every oversized file, in selection order. Third, a read failure after a size skip must show both the error and the size warning, and must not try any file after the unreadable one.

@@ -188,6 +188,8 @@
                 {   
                     System.IO.MemoryStream stream;
                     List<PathClass> notAdded = new List<PathClass>();
+                    // Set when a file cannot be read; the remaining files are then not tried.
+                    ResultClass readError = null;
 
                     for (int scan = 0; scan < files.Count; scan++)
                     {
@@ -199,22 +201,27 @@
                                 recording.Attachments.Add(files[scan].FileName, stream);
                             }
                             else
-                            {   // Break the loop when max size is exceeded.
+                            {   // Skip only the file that does not fit and go on, because a smaller
+                                // file later in the selection may still fit. Every skipped file is
+                                // listed in the warning below.
                                 notAdded.Add(files[scan].FileName);
-                                break;
                             }
                         }
                         else
-                        {   // Refresh list box to display all added items.
-                            // A read failure shows its error and returns, skipping the remaining
-                            // files and the size warning.
-                            RefreshData();
-                            StandardWindows.ShowResultMessage(result);
-                            return;
+                        {   // A read failure stops the remaining files. Its error is shown after
+                            // the list box is refreshed, followed by the size warning if any file
+                            // was skipped before it.
+                            readError = result;
+                            break;
                         }
                     }
                     // Add every file we were able to add into the list box.
                     RefreshData();
+
+                    if (readError != null)
+                    {
+                        StandardWindows.ShowResultMessage(readError);
+                    }
 
                     if (notAdded.Count > 0)
                     {
